A seller address record gives the mobile number and the landline as loose pieces: area code, number and, for the landline, an extension. Anyone printing a sender's contact number has to glue them together and handle missing pieces alone. Let callers ask a record for its complete mobile number, its complete landline including any extension, or one contact number that prefers the mobile and falls back to the landline. Join pieces with a hyphen unless the caller picks another separator, skip blank pieces, and give null when there is no number. Existing properties and JSON must stay unchanged.

SellerAddressRecord currently carries a contact number as five independent strings: PhoneAreaCode and Phone for the mobile, then LandlineAreaCode, LandlinePhone and LandlineExtensionNumber for the landline. The comment above the first of them says outright that nothing joins them. That is faithful to the JSON, but it means the record cannot answer the simplest question about a saved address, which is what number to print or dial.

The joining looks trivial until a piece is absent. Newtonsoft leaves a string null when its key is missing, and the server may well send an empty string instead. If LandlineAreaCode is null and LandlinePhone is "55550100", a plain concatenation with a hyphen produces "-55550100". If only the area code is filled, the same expression produces "021-", which looks like a number but is not one. Every caller that writes this by hand has to rediscover those cases, so the rule belongs next to the fields.

I want three questions answered: the mobile, the landline, and whichever of the two is usable. The first two are needed separately because a form or label can have a slot for each. The third covers the common case of a single slot, and there the mobile goes first and the landline is the fallback. That preference is a choice on my part, not something the data dictates, so its comment has to state it.

I am making these methods and not read-only properties. The class is a Newtonsoft shape, and a public getter would be written out whenever a record is serialized, adding keys the server never sent, unless each one were marked to be ignored. Methods are not part of the JSON contract at all, so GetPhoneNumber, GetLandlineNumber and GetContactNumber leave both reading and writing of a record as they are. The Get prefix also signals that the value is worked out and not received.

The separator is an optional argument defaulting to a hyphen. A hyphen is the usual way to write a landline with its area code and extension, but some carriers' forms probably want a space or nothing, and passing " " or an empty string is cheaper than having callers strip hyphens afterwards. The same separator goes before the extension, which keeps the signature to one argument. A caller who wants a different mark only there still has the raw properties.

For a record with PhoneAreaCode "86" and Phone "13800000000", today the caller gets those two strings and nothing else. With the change, GetPhoneNumber returns "86-13800000000", and GetPhoneNumber(" ") returns "86 13800000000". For LandlineAreaCode "021", LandlinePhone "55550100" and LandlineExtensionNumber "801", GetLandlineNumber returns "021-55550100-801"; with the area code null it returns "55550100-801", with no stray hyphen in front.

The number itself decides whether there is anything to return. When Phone or LandlinePhone is null, empty or only spaces, the matching method returns null even if an area code or extension is present, because those fragments cannot be dialled. Null also fits how this class already represents something missing, and it lets GetContactNumber be a plain fallback from one method to the other. So a record with a blank Phone and the landline above gives "021-55550100-801", and a record with neither number gives null.

I leave the pieces otherwise untouched. I do not trim them, and I do not put a plus sign before the mobile area code, since nothing here says whether the server already includes one; guessing could turn a correct value into a doubled prefix. The area-code rule is the same for both kinds of number, so it sits in one private helper, JoinNumber, while the extension is handled only in the landline method, where it applies.

Two comments have to move with the code. The one on PhoneAreaCode stops being true once something does join the strings, so it should say that the properties keep the received values and that the methods combine them on request. The header comment, which describes the response shapes and the null behaviour, should also mention that the record offers these methods, so a reader learns of them before scrolling to the class.

Tests should pin down the full mobile, the full landline, a landline without an extension, a landline without an area code, and an area code with no number giving null. For the contact number they should cover both numbers present, only the landline, and neither. One case with a custom separator shows that it reaches the extension too. A last check should serialize a populated record and confirm that no key for a joined number appears, since that is the reason these are methods.

@@ -3,6 +3,9 @@
  * companies. Each response subclass wraps its payload in a Data property, so a caller reads
  * response.Data.SellerAddressRecordList or response.Data.ExpressCompanyInfos. When the JSON lacks
  * one of these keys, Newtonsoft leaves that reference null.
+ *
+ * SellerAddressRecord also has methods that join its phone pieces into one contact number. They
+ * are methods and not properties so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,8 +41,9 @@
         public string ContactName { get; set; }
 
         /// <summary>
-        /// Mobile and landline numbers are kept as separate area-code and number strings, and
-        /// nothing here joins them.
+        /// Mobile and landline numbers are kept as separate area-code and number strings, exactly
+        /// as received. GetPhoneNumber, GetLandlineNumber and GetContactNumber join them on
+        /// request and leave these properties as they are.
         /// </summary>
         [JsonProperty("phoneAreaCode")]
         public string PhoneAreaCode { get; set; }
@@ -47,6 +51,15 @@
         [JsonProperty("phone")]
         public string Phone { get; set; }
 
+        /// <summary>
+        /// The mobile number with its area code in front, or null when Phone is blank. A blank
+        /// area code is left out together with its separator.
+        /// </summary>
+        public string GetPhoneNumber(string separator = "-")
+        {
+            return JoinNumber(PhoneAreaCode, Phone, separator);
+        }
+
         [JsonProperty("landlineAreaCode")]
         public string LandlineAreaCode { get; set; }
 
@@ -56,6 +69,22 @@
         [JsonProperty("landlineExtensionNumber")]
         public string LandlineExtensionNumber { get; set; }
 
+        /// <summary>
+        /// The landline number with its area code in front and its extension behind, or null when
+        /// LandlinePhone is blank. A blank area code or extension is left out together with its
+        /// separator.
+        /// </summary>
+        public string GetLandlineNumber(string separator = "-")
+        {
+            string number = JoinNumber(LandlineAreaCode, LandlinePhone, separator);
+            if (number == null || string.IsNullOrWhiteSpace(LandlineExtensionNumber))
+            {
+                return number;
+            }
+
+            return number + separator + LandlineExtensionNumber;
+        }
+
         [JsonProperty("countryCode")]
         public string CountryCode { get; set; }
 
@@ -125,6 +154,26 @@
 
         [JsonProperty("updateTime")]
         public long UpdateTime { get; set; }
+
+        /// <summary>
+        /// One number to reach the contact: the mobile number when there is one, otherwise the
+        /// landline, or null when the record has neither.
+        /// </summary>
+        public string GetContactNumber(string separator = "-")
+        {
+            return GetPhoneNumber(separator) ?? GetLandlineNumber(separator);
+        }
+
+        private static string JoinNumber(string areaCode, string number, string separator)
+        {
+            // An area code alone cannot be dialled, so the number decides whether there is a result.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(areaCode) ? number : areaCode + separator + number;
+        }
     }
 
     public class GetExpressCompanyListResponse : XiaoHongShuBaseResponse
